When a service is deleted and its removal from the main price lists reports failure, we still save whatever that removal did, and nothing records the failure. The price lists can keep pointing at a service that no longer exists. A failed removal should leave nothing half-saved and be tried again a few times after short waits. If it never succeeds, an error should be logged, and success should be logged only once the removal is saved. Exceptions should still surface as they do now.

Today ProcessEventAsync opens one new unit of work, calls DeleteMainPriceListsServiceAsync and then calls CompleteAsync whatever the result says. IsSuccess only decides whether an information message is written. A result that reports failure is therefore committed along with any partial work, and it leaves no trace in the log. The success message is also written before CompleteAsync, so if the save itself throws, the log already claims a deletion that did not happen.

The cause is that the result never reaches the decision to save. The smallest cure is to skip CompleteAsync on failure, but that alone still leaves the stale price list entries in place. The service has already been deleted by the time this handler runs, so probably nothing else comes back to clean up. That is why I want a bounded retry here, with an error at the end of it, and not just a quiet discard.

Each attempt needs a fresh unit of work, since reusing one would carry the failed attempt's pending changes into the next. I move the unit of work into a private method that returns whether the deletion succeeded, and ProcessEventAsync loops around it. I also ask for a transactional unit of work. Begin is called now without that argument, and in this library it defaults to false, so anything the manager flushes midway would survive an uncompleted unit of work. With a transaction, leaving the using block without CompleteAsync undoes that too. The database provider has to support transactions, which is probably the case but should be checked.

Take a service whose removal fails once and then succeeds. Under the present lines the first result is completed, nothing is logged and the handler ends with the failure saved. Under the new lines the first unit of work is dropped, the handler waits 200 ms, the second attempt is completed, and the information message is written once. If all three attempts fail, the waits are 200 ms and 400 ms, nothing is committed, and one error is logged with the attempt count.

I leave exceptions alone. If the delete call or CompleteAsync throws, the exception leaves the handler on that attempt just as it does now, without a retry, because only a reported failure is known to be a clean answer from the manager. I also don't throw after the last attempt: a failed result does not raise anything today, and starting to do so could upset whoever publishes the event. The cost is up to 600 ms of extra waiting when the failure is permanent, which is why I keep both the count and the delay small. It still has to be checked whether the manager reports failure when a service is simply in no price list, since that case would then wait and end in an error.

Tests should pin down that a first success completes one unit of work with no wait, that a failure followed by success completes only the second, that three failures complete none and log one error, and that a thrown exception passes through after a single attempt.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a deleted service by removing that service from the main price lists inside a unit of
- * work of its own. It also adds the tenant and service ids to the logging scope.
+ * Reacts to a deleted service by removing that service from the main price lists. Each attempt runs
+ * inside a unit of work of its own, and a failed result is discarded and tried again a few times.
+ * It also adds the tenant and service ids to the logging scope.
  */
 using gardenor.lims.adminpanel.LocalEventArgs.Service;
 using gardenor.lims.adminpanel.MainPriceListService;
@@ -17,6 +18,9 @@
     {
         private readonly IMainPriceListServiceManager MainPriceListServiceManager;
         private readonly IUnitOfWorkManager UnitOfWorkManager;
+        private const int MaxDeleteAttempts = 3;
+        // Multiplied by the number of the failed attempt, so the waits grow.
+        private const int RetryDelayMilliseconds = 200;
         public ServiceDeletedLocalEventHandler(IMainPriceListServiceManager mainPriceListServiceManager, IUnitOfWorkManager unitOfWorkManager)
         {
             MainPriceListServiceManager = mainPriceListServiceManager;
@@ -24,17 +28,29 @@
         }
         public override async Task ProcessEventAsync(ServiceDeletedLocalEto eventData, string tenantName)
         {
-            // requiresNew opens a separate unit of work, so these deletions are saved at
-            // CompleteAsync apart from any surrounding unit of work; if the delete call throws,
-            // CompleteAsync is never reached.
-            using (var uow = UnitOfWorkManager.Begin(requiresNew: true))
+            for (var attempt = 1; !await TryDeleteFromMainPriceListsAsync(eventData); attempt++)
+            {
+                if (attempt == MaxDeleteAttempts)
+                {
+                    Logger.LogError("Main Price Lists' Service Name Could Not Be Deleted After {attempts} Attempts, Service : {service}, Method : {method}", attempt, nameof(ServiceDeletedLocalEventHandler), nameof(HandleEventAsync));
+                    return;
+                }
+                await Task.Delay(attempt * RetryDelayMilliseconds);
+            }
+            Logger.LogInformation("Main Price Lists' Service Name Deleted Successfully, Service : {service}, Method : {method}", nameof(ServiceDeletedLocalEventHandler), nameof(HandleEventAsync));
+        }
+
+        private async Task<bool> TryDeleteFromMainPriceListsAsync(ServiceDeletedLocalEto eventData)
+        {
+            // requiresNew keeps these deletions apart from any surrounding unit of work. When the
+            // result has failed or the delete call throws, CompleteAsync is not reached and the
+            // transaction is rolled back on dispose.
+            using (var uow = UnitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
             {
                 var result = await MainPriceListServiceManager.DeleteMainPriceListsServiceAsync(eventData.ServiceId);
                 if (result.IsSuccess)
-                    Logger.LogInformation("Main Price Lists' Service Name Deleted Successfully, Service : {service}, Method : {method}", nameof(ServiceDeletedLocalEventHandler), nameof(HandleEventAsync));
-                // The unit of work is completed even when the delete result has failed; only a
-                // success is logged.
-                await uow.CompleteAsync();
+                    await uow.CompleteAsync();
+                return result.IsSuccess;
             }
         }
 
